New interaction diagrams are always created with the Sequence view type, so a module that wants another interaction view cannot get one through this access class. Let whoever constructs SdaModelAccessImpl choose the view type. Constructing it without arguments must keep producing Sequence diagrams.

The setupModel overload that takes a parent and a base name fills a Hashtable of element properties, and its "@ViewType" entry is the literal "Sequence". Nothing the caller passes reaches that entry: the parent says where the diagram goes and baseName feeds the "$name" entry. The view type is therefore fixed for every diagram created here, although it is just one more property on the template.

The obvious alternative is a third parameter on setupModel. However, the module installs this class with SdaModelAccess.Instance = new SdaModelAccessImpl(), so code working through that instance probably sees only the base type, and an extra overload here would be out of its reach without changing the base class too. The point of construction is where the choice can be made from this class alone. I store the view type in a readonly field, take it in a constructor, and keep an explicit parameterless constructor that passes "Sequence". That one is required: once a class declares a constructor with a parameter, C# stops supplying the default one, and the module's registration would no longer compile.

With new SdaModelAccessImpl(), setupModel(parent, "Flow") puts "@ViewType" = "Sequence" and a "$name" starting at "Flow" into the template, both now and afterwards. With new SdaModelAccessImpl("Collaboration"), which has no matching constructor today, the same call puts "@ViewType" = "Collaboration" there, with the name chosen as before. The overload that receives an existing ReferenceCollection has no use for the setting, since that diagram already exists.

I pass the string through without checking it against a list, because which view types are valid is for the model to decide; whether it accepts a particular one still has to be checked there. The header comment promises a Sequence view diagram outright, so it has to describe a default instead. A test should pin the "@ViewType" value handed to the parent for both constructors, the parameterless one above all.

@@ -1,6 +1,7 @@
 /*
  * Creates SdaModel instances for interaction diagrams: one overload wraps an existing diagram, and
- * the other creates a new Sequence view diagram under a parent entity with a name not yet in use.
+ * the other creates a new diagram under a parent entity with a name not yet in use. New diagrams
+ * get the Sequence view type unless the constructor was given another one.
  * Each name is probed through canCreateChildReferenceCollection, which can rewrite the template's
  * $name, and the candidates run baseName, baseName(1), baseName(2) until one comes back unchanged.
  */
@@ -12,6 +13,22 @@
 {
     public class SdaModelAccessImpl : SdaModelAccess
     {
+        // Written as @ViewType into the template of every diagram this instance creates.
+        private readonly string viewType;
+
+        public SdaModelAccessImpl()
+            : this("Sequence")
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose new diagrams get the given view type instead of Sequence.
+        /// </summary>
+        public SdaModelAccessImpl(string viewType)
+        {
+            this.viewType = viewType;
+        }
+
         #region SdaModelAccess Members
 
         public override SdaModel setupModel(ReferenceCollection diagram)
@@ -27,7 +44,7 @@
             Entity entityTemplate =
                 ModelAccess.getInstance().createEntityTemplate();
             Hashtable elementProperties = new Hashtable();
-            elementProperties["@ViewType"] = "Sequence";
+            elementProperties["@ViewType"] = viewType;
             string nextDiagramName = getNextDiagramNumber(baseName, ref suffix);
             elementProperties["$name"] = nextDiagramName;
             entityTemplate.setObjectPropertyValue("ElementProperties", elementProperties);
